Isometric layouts from the pipe tools always draw plan Y runs at 45° on the sheet. Plan directions in between are turned by the matching half-angle rule. Some drafting conventions want the receding axis at another angle, such as 30°, and there is no way to ask for it today. We need a setting for the sheet angle of plan Y that every plan direction follows. The default must keep today's 45° layout, so existing drawings come out as before. Values that would fold plan Y onto sheet X or onto the height direction must be refused.

Every drawing position in the layout comes out of 每个关键点的排图坐标位置. It takes a point and a centre in plan and keeps any offset along plus or minus X unchanged. Plan +Y and -Y are special cases. Their direction is built from new XYZ(1, 1, 0) and new XYZ(-1, -1, 0), so they always land at 45° and 225° on the sheet. Every other direction takes its angle from +X through AngleOnPlaneTo. That angle is folded to its gap from the nearest X half-axis, and the gap goes through Math.Tan(angle / 2), so it is halved. The length is then scaled by the cosine between the old and the new direction. The whole oblique style rests on two literal constants: the 45° in the Y branches and the divisor 2 in the four tangent lines. No caller can change either of them.

The two constants are really one idea. Halving a quadrant's gap is the same as multiplying it by 45° over 90°. So I want one angle for plan Y and a ratio of that angle to a right angle. The Y branches use the angle directly, with cos and sin of it as the direction. The general branch multiplies the folded gap by the ratio. With the default of Math.PI / 4, the ratio is (π/4)/(π/2). Both numbers are exact power-of-two scalings of Math.PI, so the ratio is exactly 0.5 and angle * angleratio equals angle / 2 bit for bit. The Y directions change from a normalised (1, 1, 0) to (cos π/4, sin π/4, 0). These agree to within the last bit of rounding. So the default layout stays the same up to floating noise.

I plan to keep the -Y branch as its own case, drawn straight opposite +Y at the angle plus 180°. Today it gives 225°. The folding rule would send an exact 270° through the last quadrant instead, so -Y cannot simply be left to that rule. Keeping the special case preserves today's result at the default and stays symmetric at other angles. The angle variable in the Y branches is never read after the branches. I still set it to the new angle so it does not claim a stale 45°.

The path from PipeLineDataPosGetDrawPos down to the mapping is deep. It runs through both GetDrawPosOnReferencePt overloads and 转化关键点坐标到轴测图里, and through the recursive MarginallyGetDrawPos as well. There are call sites in the reference pipe setup, the one-ended pipe loop, the unplaced-pipe loop and the loose-fitting loop. Passing the angle as a parameter would mean changing every one of those calls and every private signature, all to carry a single number. The class is a set of static helpers, and the main caller uses it from one Revit command on one thread. A static property with a validated setter is the smaller and more honest change. The default manager calls PipeLineDataPosGetDrawPos(ref pipeLines, ref fittings) without touching the property. So it keeps getting exactly what it gets now. The cost is that the setting is global and sticks until it is set again. I will say so in the property's summary. I will also correct the class summary that claims the class has no fields.

The property sits at the start of the drawing-point region next to the mapping, with a private backing field that starts at Math.PI / 4. I use a backing field rather than an initialised auto-property to stay with the older C# the file otherwise keeps to. The setter accepts only values strictly between 0 and π/2. At 0 the ratio is 0 and every plan direction collapses onto sheet X. At π/2 plan Y would be drawn straight up and be mistaken for height, which 转化关键点坐标到轴测图里 already adds to sheet Y. The test is written as !(value > 0 && value < Math.PI / 2) so that NaN is refused too. The setter throws ArgumentOutOfRangeException with the value attached, which needs only System, already imported.

Here is an example. Take a plan offset of 10 straight along +Y from the centre. Today dir is (0.707, 0.707) and the distance becomes 10 · cos 45°, about 7.07. The drawn offset is therefore about (5, 5). With the angle set to π/6, dir becomes (0.866, 0.5). The angle between dir and +Y is 60°, so the distance is 10 · 0.5 = 5 and the drawn offset is about (4.33, 2.5). A plan offset of 10 at 60° gives 10 · cos 30°, about 8.66, along 30° today. At π/6 the ratio is one third. The gap of 60° becomes 20°, and the length becomes 10 · cos 40°, about 7.66, along 20°. Offsets along plan X are returned unchanged in both cases, because that branch comes before any of the new code.

Edge cases inside the range are harmless. The folded gap is below π/2 and the ratio is below 1, so the tangent argument stays below π/2 and never blows up. Very small angles just flatten plan directions towards sheet X, which is what the caller asked for. The early return for a point on the centre is untouched, so the zero vector is still never normalised. The crossing logic in GetCrossDrawPtInThreeXYZ works from length ratios along drawn segments. Each straight model segment maps to a straight drawn segment under a single scale, so those ratios probably stay valid at any angle. That still has to be checked against real drawings.

Several comments become false and need mending. The file header says the mapping halves plan angles. The class summary says there are no fields. The +Y branch comment cites 45° and cos 45°. The general branch comment lists the halving examples. The length comment gives only the 45° example. Each one should describe the angle-driven rule and keep the default numbers as the default case. The header line about height turning into sheet Y stays true, since 转化关键点坐标到轴测图里 is not touched.

A test should pin down four things. First, at the default angle the mapped positions for a ring of plan directions match the old half-angle results within a tiny tolerance. Second, at π/6 a +Y offset of 10 maps to about (4.33, 2.5) and a 60° offset of 10 lands along 20° with length about 7.66. Third, plus and minus X offsets are untouched at any setting. Fourth, setting 0, π/2, a negative value or NaN throws and leaves the previous value in place. The test should also restore the default afterwards, since the setting is global.

@@ -3,8 +3,9 @@
  * detail lines drawn from them. PipeLineDataPosGetDrawPos fixes the first pipe around the drawing
  * origin, then spreads drawing positions (DrawPt) from point to point. Each new DrawPt is the
  * reference point's DrawPt plus the model offset projected onto a pipe axis or a connecting line,
- * passed through an oblique mapping that halves plan angles off the X axis and turns height into
- * sheet Y. Positions travel through pipes that share a fitting element, and any pipe still
+ * passed through an oblique mapping that scales plan angles off the X axis by a settable drawing
+ * angle for plan Y (halving them at the default 45°) and turns height into sheet Y. Positions
+ * travel through pipes that share a fitting element, and any pipe still
  * unplaced is anchored to the nearest placed point. A second group chains detail curves end to
  * end, finds where one pipe's lines cross another's, and maps a crossing back to model coordinates
  * by length ratio.
@@ -22,8 +23,8 @@
 namespace RMEDraw.IsometricDrawing
 {
     /// <summary>
-    /// Static helpers with no fields of their own; DrawFittData entries are changed in place, so
-    /// callers see new DrawPt values through their own lists.
+    /// Static helpers whose only state is the drawing angle for plan Y (PlanYDrawAngle); DrawFittData
+    /// entries are changed in place, so callers see new DrawPt values through their own lists.
     /// </summary>
     public class IsometricDrawingTools
     {
@@ -361,6 +362,30 @@
         }
 
         #region 获取绘制点部分
+        private static double planYDrawAngle = Math.PI / 4;
+
+        /// <summary>
+        /// Sheet angle, in radians counter-clockwise from sheet X, at which plan +Y offsets are drawn.
+        /// Plan directions between the X and Y half-axes are turned by the same ratio of this angle
+        /// to a right angle. The value must lie strictly between 0 and π/2; the default π/4 keeps
+        /// the 45° oblique layout. It is global and applies to every later PipeLineDataPosGetDrawPos
+        /// call until it is set again.
+        /// </summary>
+        public static double PlanYDrawAngle
+        {
+            get { return planYDrawAngle; }
+            set
+            {
+                // 0 would fold plan Y onto sheet X and π/2 onto the height direction, so both ends
+                // and anything outside them are refused; NaN fails the test as well.
+                if (!(value > 0 && value < Math.PI / 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PlanYDrawAngle must lie strictly between 0 and π/2 radians.");
+                }
+                planYDrawAngle = value;
+            }
+        }
+
         /// <summary>
         /// 通过当前距离计算出绘制点
         /// </summary>
@@ -452,45 +477,49 @@
 
             if (linedirection.IsAlmostEqualTo(XYZ.BasisY, 0.01))
             {
-                // Plan +Y is drawn at 45° and scaled by cos 45°, about 0.707, the same result the
-                // general half-angle rule below gives at 90°.
-                dir = new XYZ(1, 1, 0).Normalize();
-                angle = Math.PI / 4;
+                // Plan +Y is drawn at PlanYDrawAngle and scaled by the cosine of that angle's gap
+                // to 90°: 45° and about 0.707 by default, 30° and 0.5 at π/6.
+                dir = new XYZ(Math.Cos(planYDrawAngle), Math.Sin(planYDrawAngle), 0);
+                angle = planYDrawAngle;
             }
             else if (linedirection.IsAlmostEqualTo(-XYZ.BasisY, 0.01))
             {
-                dir = new XYZ(-1, -1, 0).Normalize();
-                angle = Math.PI / 4;
+                // Plan -Y is drawn straight opposite, at PlanYDrawAngle plus 180°.
+                dir = new XYZ(-Math.Cos(planYDrawAngle), -Math.Sin(planYDrawAngle), 0);
+                angle = planYDrawAngle;
             }
             else
             {
                 // Angle from +X counter-clockwise in [0, 2π). In each quadrant the angle from the
-                // nearest X half-axis is halved: 60° maps to 30°, 120° to 150°, 210° to 195°, 300°
-                // to 330°.
+                // nearest X half-axis is multiplied by PlanYDrawAngle over a right angle. At the
+                // default 45° that halves it: 60° maps to 30°, 120° to 150°, 210° to 195°, 300° to
+                // 330°; at π/6 a plan 60° maps to 20°.
+                double angleratio = planYDrawAngle / (Math.PI / 2);
                 angle = XYZ.BasisX.AngleOnPlaneTo(linedirection, XYZ.BasisZ);
                 if (angle < Math.PI / 2)
                 {
-                    dir = new XYZ(1, Math.Tan(angle / 2), 0).Normalize();
+                    dir = new XYZ(1, Math.Tan(angle * angleratio), 0).Normalize();
                 }
                 else if (angle < Math.PI)
                 {
                     angle = Math.PI - angle;
-                    dir = new XYZ(-1, Math.Tan(angle / 2), 0).Normalize();
+                    dir = new XYZ(-1, Math.Tan(angle * angleratio), 0).Normalize();
                 }
                 else if (angle < Math.PI + Math.PI / 2)
                 {
                     angle = angle - Math.PI;
-                    dir = new XYZ(-1, -Math.Tan(angle / 2), 0).Normalize();
+                    dir = new XYZ(-1, -Math.Tan(angle * angleratio), 0).Normalize();
                 }
                 else
                 {
                     angle = 2 * Math.PI - angle;
-                    dir = new XYZ(1, -Math.Tan(angle / 2), 0).Normalize();
+                    dir = new XYZ(1, -Math.Tan(angle * angleratio), 0).Normalize();
                 }
             }
 
             // Length is scaled by the cosine between the old and new directions: an offset of 10
-            // at 60° becomes 10·cos 30°, about 8.66, at 30°.
+            // at 60° becomes 10·cos 30°, about 8.66, at 30° under the default angle, and 10·cos 40°,
+            // about 7.66, at 20° when PlanYDrawAngle is π/6.
             distance = distance * Math.Cos(dir.AngleTo(linedirection));
 
             newo = s.Add(dir * distance);
